The skill stock icon only hides itself once, inside Initialize, and only when the stock is exactly 0. After that, every change to SkillStockCount rewrites the label but never touches visibility. When a player spends the last use during play, the window stays on screen showing "0" or "0秒". A negative stock is never hidden at all, even though the field's own comment says the icon is sealed at zero or below. The icon should disappear whenever the stock is at or below zero, come back when stock is restored, and designers should be able to turn this hiding off.

Today, Initialize picks MainSkillWindow and switches the other window off. After the sprite is set, it checks SkillStockCount == 0 and, if true, deactivates both SkillWindow_Piece and SkillWindow_Time. That is the only place visibility depends on the stock. The SkillStockCount setter calls IconUpdate, and IconUpdate only rewrites the SkillCount_Label text of the active window. So the icon's visibility is fixed at the value the stock had when Initialize ran. The backing field's comment "0以下ならアイコン封印" describes a rule the code keeps only for exactly 0 and only at startup.

Two concrete cases show the gap. Take a seconds-based type with a stock of 1 that is then set to 0 during play. Today the window stays visible and the label reads "0秒". With the change, the window is deactivated as the value is assigned. Setting the stock back to 2 today still shows "2秒"; with the change the window is reactivated and shows "2秒". Second, if Initialize reads a stock of -1, today the window is shown with the label "-1" (or "-1秒"), because the == 0 test misses it. With the change it is hidden, since the rule becomes "at or below zero", matching the field comment and the strict > 0 test in IsSkillCount.

I want one place that decides whether the active window should be shown, and I want both Initialize and IconUpdate to call it. Initialize's special zero check becomes a call to that helper, ApplySealState. At that point the non-chosen window has already been switched off by the <=3 / >=4 branch, so only MainSkillWindow needs handling. For a stock of exactly 0 the result matches today's: both windows end up inactive. IconUpdate calls the helper right after writing the label, so every assignment to SkillStockCount updates text and visibility together. The helper returns early when MainSkillWindow is null, in line with IconUpdate's own guard. That also covers assignments made before the first Initialize.

Another option is to keep the zero check in Initialize and add a separate hide/show branch in IconUpdate. But that keeps two slightly different rules, == 0 in one place and <= 0 in the other, which is exactly how the present inconsistency arose. Making the window transparent instead of deactivating it is also possible, but the file only uses SetActive for visibility. Deactivating matches what Initialize already does for an empty stock.

Since some screens may prefer showing a "0" over hiding the icon, the behaviour is an option, SealWhenEmpty, defaulting to true. It is a serialized private field behind a public property, so it appears in the inspector. Assigning it at runtime also re-applies the state at once, just as assigning SkillStockCount refreshes the label. With the option off, the helper always activates MainSkillWindow. That also means Initialize no longer hides a zero stock in that mode, which is the point of turning it off. The helper only calls SetActive when the current activeSelf differs from the wanted state, to avoid needless activation toggles on every assignment.

On edge cases: a fractional stock like 0.5 stays visible, consistent with IsSkillCount. If Initialize runs a second time, the first assignment may seal the old window. The branch then reactivates the chosen one and the helper runs again with the new choice, so the final state is correct. SkillFlushOn still finds SkillFlush through transform.Find, which reaches inactive children, and still plays the sound. On a sealed window the flash is probably not seen, which fits a sealed icon. The game progress code checks SkillStockCount > 0 before acting, which lines up with the window being hidden at zero. The setter's comment needs to say it now refreshes visibility too, and Initialize gets a short note that only the chosen window is governed by the seal.

A test should check that, after Initialize, setting the stock to 0 and to -1 makes MainSkillWindow inactive, and setting it to 0.5 or 2 makes it active again with the correct label. It should check that Initialize with stock 0 leaves both windows inactive, as before. It should also check that setting SealWhenEmpty to false while the stock is 0 shows the window, and that setting it before Initialize does nothing.

@@ -18,9 +18,23 @@
         set
         {
             _SkillStockCount = value;
-            // Every assignment refreshes the label at once, but until Initialize has set
-            // MainSkillWindow this does nothing.
+            // Every assignment refreshes the label and the sealed state at once, but until
+            // Initialize has set MainSkillWindow this does nothing.
             IconUpdate();
+        }
+    }
+
+    // When true, the active window is hidden while the stock is zero or below and shown again
+    // once it rises above zero. When false, the window stays visible and simply shows the count.
+    [SerializeField]
+    private bool _SealWhenEmpty = true;
+    public bool SealWhenEmpty
+    {
+        get { return _SealWhenEmpty; }
+        set
+        {
+            _SealWhenEmpty = value;
+            ApplySealState();
         }
     }
 	
@@ -100,10 +114,8 @@
         // For example, the SQUARE type gives the sprite name "karamatsu_skill".
         MainSkillWindow.GetComponent<UISprite>().spriteName = SkillPrefix+"_skill";
         //スキル内容の更新
-		if (SkillStockCount == 0) {
-			SkillWindow_Piece.gameObject.SetActive (false);
-			SkillWindow_Time.gameObject.SetActive (false);
-		}
+		// The other window was switched off above, so only the chosen one follows the seal.
+		ApplySealState();
 		SkillWindow_Piece.transform.Find("SkillCount_Label").GetComponent<UILabel>().text = SkillStockCount.ToString();
 		SkillWindow_Time.transform.Find("SkillCount_Label").GetComponent<UILabel>().text = SkillStockCount.ToString()+"秒";
 		//チョロ松は図柄フラッシュの時間補正
@@ -126,8 +138,19 @@
 				countText += "秒";
 			}
 	        MainSkillWindow.transform.Find("SkillCount_Label").GetComponent<UILabel>().text = countText;
+			ApplySealState();
 		}
     }
+
+	//残り使用回数が0以下ならアイコン封印
+	void ApplySealState ()
+	{
+		if (MainSkillWindow == null)
+			return;
+		bool isSealed = SealWhenEmpty && SkillStockCount <= 0;
+		if (MainSkillWindow.activeSelf == isSealed)
+			MainSkillWindow.SetActive (!isSealed);
+	}
 
 	//発動演出表示
 	public void SkillFlushOn ()
